The census rows in Part I of the inpatient services report are each written out as a full SQL statement. Ten services repeat the same columns, table, date range and specialty filter, and each one states its filter three times. A wrong code or field in one copy would skew a single figure while the report still looks normal, and changing any measure means ten matching changes. We want the shape of a service row defined once, so each service says only what makes it different. Labels, columns, row order and every reported figure must stay as they are.

Part I of this report has ten service rows, six in Part A and four in Part B. Each is a complete aggregate SELECT built by string concatenation. Each carries a label, a BOM subquery, the admissions, deaths and discharges sums, an EOM subquery and a Days sum. Only three things really vary from row to row: the label, the specialty codes, and whether adult fields, pediatric fields or both are counted. Everything else is the same text typed again.

The repetition also runs inside each row. The specialty filter and the IEN range appear once for BOM, once for EOM and once for the outer select, and nothing ties the three together. The two MEDICAL & SURGICAL rows share a list of seventeen codes, so that list is typed six times. OBSERVATIONS types its nineteen codes three times. If one of those copies lost a code, BOM would cover a different set of specialties from EOM, and the query would still run and return a believable number.

The copies have already drifted in wording. In the combined rows, BOM is sum(nvl(ADULTS_REMAINING,0) + nvl(PEDS_REMAINING,0)), while EOM is two separate sums added together. The last sentence of the comment above the OBSTETRIC row exists only to reassure the reader that the two forms agree. That is a sign the statement should be formed in one place, where the question does not come up.

So I want one private method that builds a service row from the label, the codes, a choice of patients and the two converted dates. BuildCensusServiceRow does that. A small enum, CensusPatients, says Adult, Pediatric or Both. The two long code lists become constants, so the adult and pediatric rows cannot disagree about which specialties count as medical and surgical.

I considered passing a field prefix instead of an enum, since the pediatric columns all start with PEDS_. The adult columns spoil that: the remaining count is ADULTS_REMAINING, but admissions are ADULT_ADMISSIONS. A prefix would need a special case hidden inside string building. Passing both full column names to SumCensusFields and letting the enum choose keeps every real column name readable and searchable.

I also considered a table-driven loop over the ten services that would join the branches itself. That would swallow the separate union all appends and the closing parenthesis, but it would also move the comments that explain individual rows away from the rows they describe. Keeping one append per service leaves the order of the report plain to read, and the last row of each part still appends the ")" that ends the derived table.

The main thing to prove is that the arithmetic stays the same. Today the BOM and EOM subqueries turn nulls into 0 before summing, as in sum(nvl(ADULTS_REMAINING,0)). The new text sums first and wraps the result, as in nvl(SUM(ADULTS_REMAINING),0). SUM skips nulls, and a CENSUS_DATE group always holds at least one row. A group with some values gives the same total either way, and a group that is all null gives 0 either way.

Take OBSERVATIONS with two rows on the earliest date: code 24 has 2 adults and a null pediatric count, and code 25 has 1 adult and 1 pediatric patient. The present BOM adds per row, 2 + 0 and then 1 + 1, which gives 4. The new BOM adds per column, 3 adults and 1 pediatric patient, which also gives 4. EOM already adds per column today, so after this both ends of the range use one form.

For Days, the combined rows now add the four sums in a different order. Today the order is adults remaining, adult one-day patients, pediatric remaining, pediatric one-day patients. The new order puts both remaining sums ahead of both one-day sums. With 40, 2, 10 and 1 the result is 53 in either order. For the adult row the expression is still remaining plus one-day patients, so 40 and 2 give 42.

An empty range needs care because the two levels behave differently. The outer aggregate still returns a row with 0 in the summed measures. The grouped subqueries return no row at all, so BOM and EOM are null inside the branch. The nvl inside the subquery does not alter that, because there is no group for it to act on. The comment by the MENTAL HEALTH row says the outer select turns such a null into 0, and that division of work stays.

Single-code rows change from a test such as ADT_CENSUSTREATING_SPECIALTY=8 to one of the form in (8), which matches the same rows. That lets one filter serve both single codes and lists. The outer table keeps its CD alias while the subqueries stay unaliased, as now. Inside a subquery an unqualified column belongs to that subquery's own table, and in the outer select the only table is CD, so dropping the CD prefix from the field names leaves no ambiguity.

The class is partial, so the new members share a scope with its other part, and I still have to check that none of the names is taken there. They are specific to the census rows, so a clash is unlikely. I keep everything private, and both data source methods keep their signatures. Another query of this report takes sum(Days) from a subselect of its own, which is one more reason to leave the Days column name and meaning alone.

One comment has to change along with the code. The note above OBSTETRIC that contrasts the per-row BOM sum with the two EOM sums would be false, so it shrinks to the example of 3 adult and 1 pediatric admissions giving 4. The others still hold: the pediatric row reads the PEDS_ fields, TUBERCULOSIS follows OBSTETRIC with code 13, and OBSERVATIONS pools codes 24 through 42.

There is already a test that renders this report for facility 500 from 2024-02-10 to 2024-03-05 and asserts its rows. It should pass untouched, and it is the first thing to run. Beyond that, a useful case would have a null pediatric count beside a real adult count on the first census date, and at least two observation codes on the same date. It would pin BOM, EOM and Days, since those are the columns whose SQL text changes shape. A second case with no census rows in range would pin the zeros.

@@ -174,6 +174,61 @@
             InitializeComponent();
         }
 
+        // Which patients a Part I census row counts.
+        private enum CensusPatients { Adult, Pediatric, Both }
+
+        // Specialty codes pooled by both MEDICAL & SURGICAL rows of Part A.
+        private const string MedicalSurgicalCensusCodes = "1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23";
+
+        // Specialty codes pooled by the OBSERVATIONS row of Part B.
+        private const string ObservationCensusCodes = "24,25,26,27,28,29,30,31,32,33,34,35,36,37,38,39,40,41,42";
+
+        /// <summary>
+        /// Builds the SELECT for one Part I service row. The dates are ToInternal values and both
+        /// bounds are inclusive. BOM and EOM are the remaining totals on the earliest and latest
+        /// census date in range, and are null when no census date falls in it.
+        /// </summary>
+        private static string BuildCensusServiceRow(string service, string specialtyCodes, CensusPatients patients, string fromDate, string toDate)
+        {
+            const string censusTable = "BMW.CENSUS_DATE_9009016_6c9009016_61";
+
+            string remaining = SumCensusFields(patients, "ADULTS_REMAINING", "PEDS_REMAINING");
+            string admissions = SumCensusFields(patients, "ADULT_ADMISSIONS", "PEDS_ADMISSIONS");
+            string deaths = SumCensusFields(patients, "ADULT_DEATHS", "PEDS_DEATHS");
+            string discharges = SumCensusFields(patients, "ADULT_DISCHARGES", "PEDS_DISCHARGES");
+            string oneDayPatients = SumCensusFields(patients, "ADULT_ONE_DAY_PATIENTS", "PEDS_ONE_DAY_PATIENTS");
+
+            // BOM, EOM and the summed measures all use this one filter, so they always cover the
+            // same specialties and dates.
+            string filter = " where ADT_CENSUSTREATING_SPECIALTY in (" + specialtyCodes + ") and IEN between " + fromDate + " and " + toDate;
+
+            // Left open so that the sort direction can pick the first or the last census date.
+            string remainingOnDate = "(select top(1) " + remaining + " from " + censusTable + filter + " group by CENSUS_DATE order by CENSUS_DATE ";
+
+            return "select '" + service + "' Service, " +
+                   remainingOnDate + "asc) BOM, " +
+                   admissions + " Adm, " + deaths + " Deaths, " + discharges + " Discharges, " +
+                   remainingOnDate + "desc) EOM, " +
+                   remaining + " + " + oneDayPatients + " Days from " + censusTable + " CD" + filter;
+        }
+
+        // Sums the adult field, the pediatric field or both, counting an empty sum as 0.
+        private static string SumCensusFields(CensusPatients patients, string adultField, string pedsField)
+        {
+            string adultSum = "nvl(SUM(" + adultField + "),0)";
+            string pedsSum = "nvl(SUM(" + pedsField + "),0)";
+
+            switch (patients)
+            {
+                case CensusPatients.Adult:
+                    return adultSum;
+                case CensusPatients.Pediatric:
+                    return pedsSum;
+                default:
+                    return adultSum + " + " + pedsSum;
+            }
+        }
+
         // This is function for partI ==> Part A
         public System.Data.IDataAdapter GetPartIAdultToMHCensus(string facilityId, DateTime fromDate, DateTime toDate)
         {
@@ -214,52 +269,33 @@
                 // latest date. For example, 10 remaining on the first date and 12 on the last give
                 // BOM 10 and EOM 12. Days adds remaining and one-day patients across every
                 // matching row.
-                commandText.Append("select 'MEDICAL & SURGICAL (Adult)' Service, (select top (1) sum(nvl(ADULTS_REMAINING,0)) from  BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY in (1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23) and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE asc) BOM, " +
-                                                  "nvl(SUM(CD.ADULT_ADMISSIONS),0) Adm, nvl(SUM(CD.ADULT_DEATHS),0) Deaths, nvl(SUM(CD.ADULT_DISCHARGES),0) Discharges, " +
-                                                  "(select top(1) sum(nvl(ADULTS_REMAINING,0)) from BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY in (1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23) and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE desc) EOM, " +
-                                                  "nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23) and CD.IEN between " + fromDate1 + " and " + toDate1);
+                commandText.Append(BuildCensusServiceRow("MEDICAL & SURGICAL (Adult)", MedicalSurgicalCensusCodes, CensusPatients.Adult, fromDate1, toDate1));
                 commandText.Append(" union all ");
 
                 // Uses the same specialty code list and the same shape as the adult row, but every
                 // column reads the PEDS_ fields instead of the ADULT_ ones.
-                commandText.Append("select 'MEDICAL & SURGICAL (Ped.)' Service, (select top (1) sum(nvl(PEDS_REMAINING,0)) from  BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY in (1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23) and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE asc) BOM, " +
-                                                  "nvl(SUM(CD.PEDS_ADMISSIONS),0) Adm, nvl(SUM(CD.PEDS_DEATHS),0) Deaths, nvl(SUM(CD.PEDS_DISCHARGES),0) Discharges, " +
-                                                  "(select top(1) sum(nvl(PEDS_REMAINING,0)) from BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY in (1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23) and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE desc) EOM, " +
-                                                  "nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23) and CD.IEN between " + fromDate1 + " and " + toDate1);
+                commandText.Append(BuildCensusServiceRow("MEDICAL & SURGICAL (Ped.)", MedicalSurgicalCensusCodes, CensusPatients.Pediatric, fromDate1, toDate1));
                 commandText.Append(" union all ");
 
                 // From this branch on, each row filters one specialty code (8 here), and every
                 // measure adds the adult and pediatric fields. For example, 3 adult and 1
-                // pediatric admissions give Adm 4. BOM sums the two fields per row, while EOM adds
-                // two separate sums; since nvl removes nulls first, both give the same total.
-                commandText.Append("select 'OBSTETRIC' Service, (select top(1) sum(nvl(ADULTS_REMAINING,0) + nvl(PEDS_REMAINING,0)) from  BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=8 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE asc) BOM, " +
-                                                  "nvl(SUM(CD.ADULT_ADMISSIONS),0) + nvl(SUM(CD.PEDS_ADMISSIONS),0) Adm, nvl(SUM(CD.ADULT_DEATHS),0) + nvl(SUM(CD.PEDS_DEATHS),0) Deaths, nvl(SUM(CD.ADULT_DISCHARGES),0) + nvl(SUM(CD.PEDS_DISCHARGES),0) Discharges, " +
-                                                  "(select top(1) sum(nvl(ADULTS_REMAINING,0)) + sum(nvl(PEDS_REMAINING,0)) from BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=8 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE desc) EOM, " +
-                                                  "nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=8 and CD.IEN between " + fromDate1 + " and " + toDate1);
+                // pediatric admissions give Adm 4.
+                commandText.Append(BuildCensusServiceRow("OBSTETRIC", "8", CensusPatients.Both, fromDate1, toDate1));
                 commandText.Append(" union all ");
 
                 // Same pattern as the OBSTETRIC branch, but with code 13. The next two branches
                 // differ only in using codes 15 and 12 and their labels.
-                commandText.Append("select 'TUBERCULOSIS' Service, (select top(1) sum(nvl(ADULTS_REMAINING,0) + nvl(PEDS_REMAINING,0)) from  BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=13 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE asc) BOM, " +
-                                                  "nvl(SUM(CD.ADULT_ADMISSIONS),0) + nvl(SUM(CD.PEDS_ADMISSIONS),0) Adm, nvl(SUM(CD.ADULT_DEATHS),0) + nvl(SUM(CD.PEDS_DEATHS),0) Deaths, nvl(SUM(CD.ADULT_DISCHARGES),0) + nvl(SUM(CD.PEDS_DISCHARGES),0) Discharges, " +
-                                                  "(select top(1) sum(nvl(ADULTS_REMAINING,0)) + sum(nvl(PEDS_REMAINING,0)) from BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=13 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE desc) EOM, " +
-                                                  "nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=13 and CD.IEN between " + fromDate1 + " and " + toDate1);
-                commandText.Append(" union all ");
-
-                commandText.Append("select 'ALCOHOLISM/SUBSTANCE ABUSE' Service, (select top(1) sum(nvl(ADULTS_REMAINING,0) + nvl(PEDS_REMAINING,0)) from  BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=15 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE asc) BOM, " +
-                                                  "nvl(SUM(CD.ADULT_ADMISSIONS),0) + nvl(SUM(CD.PEDS_ADMISSIONS),0) Adm, nvl(SUM(CD.ADULT_DEATHS),0) + nvl(SUM(CD.PEDS_DEATHS),0) Deaths, nvl(SUM(CD.ADULT_DISCHARGES),0) + nvl(SUM(CD.PEDS_DISCHARGES),0) Discharges, " +
-                                                  "(select top(1) sum(nvl(ADULTS_REMAINING,0)) + sum(nvl(PEDS_REMAINING,0)) from BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=15 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE desc) EOM, " +
-                                                  "nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=15 and CD.IEN between " + fromDate1 + " and " + toDate1);
+                commandText.Append(BuildCensusServiceRow("TUBERCULOSIS", "13", CensusPatients.Both, fromDate1, toDate1));
+                commandText.Append(" union all ");
+
+                commandText.Append(BuildCensusServiceRow("ALCOHOLISM/SUBSTANCE ABUSE", "15", CensusPatients.Both, fromDate1, toDate1));
                 commandText.Append(" union all ");
 
                 // This last branch appends the ')' that closes the derived table opened by the
                 // outer select, so any branch added after it must take over that parenthesis. The
                 // outer select turns a null BOM or EOM, which happens when no census date falls in
                 // range, into 0.
-                commandText.Append("select 'MENTAL HEALTH' Service, (select top(1) sum(nvl(ADULTS_REMAINING,0) + nvl(PEDS_REMAINING,0)) from  BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=12 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE asc) BOM, " +
-                                                  "nvl(SUM(CD.ADULT_ADMISSIONS),0) + nvl(SUM(CD.PEDS_ADMISSIONS),0) Adm, nvl(SUM(CD.ADULT_DEATHS),0) + nvl(SUM(CD.PEDS_DEATHS),0) Deaths, nvl(SUM(CD.ADULT_DISCHARGES),0) + nvl(SUM(CD.PEDS_DISCHARGES),0) Discharges, " +
-                                                  "(select top(1) sum(nvl(ADULTS_REMAINING,0)) + sum(nvl(PEDS_REMAINING,0)) from BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=12 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE desc) EOM, " +
-                                                  "nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=12 and CD.IEN between " + fromDate1 + " and " + toDate1 + ")");
+                commandText.Append(BuildCensusServiceRow("MENTAL HEALTH", "12", CensusPatients.Both, fromDate1, toDate1) + ")");
 
                 // End of Part I Part A
                 return new CacheDataAdapter(commandText.ToString(), (CacheADOConnection)uowCon);
@@ -287,34 +323,22 @@
 
                 // The row labeled NEWBORN filters specialty code 7, the same code the peak/minimum
                 // query leaves out.
-                commandText.Append("select 'NEWBORN' Service, (select top(1) sum(nvl(ADULTS_REMAINING,0) + nvl(PEDS_REMAINING,0)) from  BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=7 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE asc) BOM, " +
-                                                   "nvl(SUM(CD.ADULT_ADMISSIONS),0) + nvl(SUM(CD.PEDS_ADMISSIONS),0) Adm, nvl(SUM(CD.ADULT_DEATHS),0) + nvl(SUM(CD.PEDS_DEATHS),0) Deaths, nvl(SUM(CD.ADULT_DISCHARGES),0) + nvl(SUM(CD.PEDS_DISCHARGES),0) Discharges, " +
-                                                   "(select top(1) sum(nvl(ADULTS_REMAINING,0)) + sum(nvl(PEDS_REMAINING,0)) from BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=7 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE desc) EOM, " +
-                                                   "nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=7 and CD.IEN between " + fromDate1 + " and " + toDate1);
+                commandText.Append(BuildCensusServiceRow("NEWBORN", "7", CensusPatients.Both, fromDate1, toDate1));
                 commandText.Append(" union all ");
 
                 // A single-code row for code 21, built exactly like the NEWBORN row.
-                commandText.Append("select 'SWING BEDS' Service, (select top(1) sum(nvl(ADULTS_REMAINING,0) + nvl(PEDS_REMAINING,0)) from  BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=21 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE asc) BOM, " +
-                                                    "nvl(SUM(CD.ADULT_ADMISSIONS),0) + nvl(SUM(CD.PEDS_ADMISSIONS),0) Adm, nvl(SUM(CD.ADULT_DEATHS),0) + nvl(SUM(CD.PEDS_DEATHS),0) Deaths, nvl(SUM(CD.ADULT_DISCHARGES),0) + nvl(SUM(CD.PEDS_DISCHARGES),0) Discharges, " +
-                                                    "(select top(1) sum(nvl(ADULTS_REMAINING,0)) + sum(nvl(PEDS_REMAINING,0)) from BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=21 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE desc) EOM, " +
-                                                    "nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=21 and CD.IEN between " + fromDate1 + " and " + toDate1);
+                commandText.Append(BuildCensusServiceRow("SWING BEDS", "21", CensusPatients.Both, fromDate1, toDate1));
                 commandText.Append(" union all ");
 
                 // OBSERVATIONS pools the nineteen codes 24 through 42 into one row. BOM and EOM
                 // are the pooled total on the first and last census date in range, and the flow
                 // measures are summed over all nineteen codes.
-                commandText.Append("select 'OBSERVATIONS' Service, (select top(1) sum(nvl(ADULTS_REMAINING,0) + nvl(PEDS_REMAINING,0)) from  BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY in (24,25,26,27,28,29,30,31,32,33,34,35,36,37,38,39,40,41,42) and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE asc) BOM, " +
-                                                    "nvl(SUM(CD.ADULT_ADMISSIONS),0) + nvl(SUM(CD.PEDS_ADMISSIONS),0) Adm, nvl(SUM(CD.ADULT_DEATHS),0) + nvl(SUM(CD.PEDS_DEATHS),0) Deaths, nvl(SUM(CD.ADULT_DISCHARGES),0) + nvl(SUM(CD.PEDS_DISCHARGES),0) Discharges, " +
-                                                    "(select top(1) sum(nvl(ADULTS_REMAINING,0)) + sum(nvl(PEDS_REMAINING,0)) from BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY in (24,25,26,27,28,29,30,31,32,33,34,35,36,37,38,39,40,41,42) and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE desc) EOM, " +
-                                                    "nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (24,25,26,27,28,29,30,31,32,33,34,35,36,37,38,39,40,41,42) and CD.IEN between " + fromDate1 + " and " + toDate1);
+                commandText.Append(BuildCensusServiceRow("OBSERVATIONS", ObservationCensusCodes, CensusPatients.Both, fromDate1, toDate1));
                 commandText.Append(" union all ");
 
                 // The final Part B branch closes the derived table's parenthesis, as the last Part
                 // A branch does.
-                commandText.Append("select 'DAY SURGERY' Service, (select top(1) sum(nvl(ADULTS_REMAINING,0) + nvl(PEDS_REMAINING,0)) from  BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=43 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE asc) BOM, " +
-                                                   "nvl(SUM(CD.ADULT_ADMISSIONS),0) + nvl(SUM(CD.PEDS_ADMISSIONS),0) Adm, nvl(SUM(CD.ADULT_DEATHS),0) + nvl(SUM(CD.PEDS_DEATHS),0) Deaths, nvl(SUM(CD.ADULT_DISCHARGES),0) + nvl(SUM(CD.PEDS_DISCHARGES),0) Discharges, " +
-                                                   "(select top(1) sum(nvl(ADULTS_REMAINING,0)) + sum(nvl(PEDS_REMAINING,0)) from BMW.CENSUS_DATE_9009016_6c9009016_61 where ADT_CENSUSTREATING_SPECIALTY=43 and IEN between " + fromDate1 + " and " + toDate1 + " group by CENSUS_DATE order by CENSUS_DATE desc) EOM, " +
-                                                   "nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=43 and CD.IEN between " + fromDate1 + " and " + toDate1 + ")");
+                commandText.Append(BuildCensusServiceRow("DAY SURGERY", "43", CensusPatients.Both, fromDate1, toDate1) + ")");
                 
                 // End of Part I
 
